The reward popup assumes every activity has both score rewards and rank rewards. With no rank rewards configured, opening it fails with an exception, and with no score rewards it keeps an empty section. An activity should be able to offer just one kind, with the unused section hidden.

The rank refresh treats the first row as a special case: it reads `rankList[0]` and `rankCfgs[0]` before the refresh loop checks `length`. With an empty rank table there is no element at index 0, so the call throws an `ArgumentOutOfRangeException`. The score side is milder: its loop runs zero times for an empty table, but nothing hides the section, so the player is left with a blank area. Both come from the assumption that each table always has entries.

I want each section's visibility to follow its own table. The natural object to switch is the parent of each grid, since that is the panel holding the list; switching the grid alone would leave the panel around it on screen. I set the state with `length > 0` on every refresh rather than only hiding on empty, so a section hidden once comes back if its table has entries next time. I do this just before the rows are refreshed. The owning panel calls `UpdateView()` with no arguments, and that call stays valid.

For the rank rows I could wrap the first-row call in a length check, but the only thing special about that row is its `lastId` of 0. One loop from index 0 that picks 0 for the first row and the previous config's id otherwise says the same thing and handles an empty table by itself. With ids 3 and 10, the present lines pass (3, lastId 0) and (10, lastId 3), and the new loop passes the same pairs, so the ranges remain 1-3 and 4-10. With no rank configs, the present lines throw, while the new ones deactivate the rank panel and refresh nothing.

A test should pin down four cases: both tables filled, only score, only rank, and both empty, checking the active state of each panel and the `lastId` given to the first and second rank rows. One thing still has to be checked in the prefab: any section heading placed outside these two panels would stay on screen, and the remaining section does not move to fill the gap.

@@ -47,6 +47,9 @@
         {
             CreateScoreRewardItem();
         }
+        // The grid's parent is the whole score section (jifenPanel). It is shown only when there are
+        // score rewards to list.
+        jifenGrid.transform.parent.gameObject.SetActive(length > 0);
         for (int i = 0; i < length; i++)
         {
             scoreList[i].UpdateItem(listCfg[i]);
@@ -62,15 +65,15 @@
             CreateRankRewardItem();
         }
 
-        // 刷新 第一位
-        rankList[0].UpdateItem(rankCfgs[0], 0);
+        // Likewise the rank section (paimingPanel) is shown only when there are rank rewards.
+        paimingGrid.transform.parent.gameObject.SetActive(length > 0);
 
         // Each later row gets the previous config's id as lastId. For example, ids 3 and 10 give
         // the second row the range 4-10, and the first row, with lastId 0, covers 1 up to its own
         // id.
-        for (int i = 1; i < length; i++)
+        for (int i = 0; i < length; i++)
         {
-            rankList[i].UpdateItem(rankCfgs[i], rankCfgs[i - 1].id);
+            rankList[i].UpdateItem(rankCfgs[i], i == 0 ? 0 : rankCfgs[i - 1].id);
         }
     }
 
